The static Create helpers are the only way to get a projection comparer for an anonymous type, or to skip spelling out both type arguments. None of them accepts a key comparer, though the class supports one. Matching items case-insensitively by a string key, or with any other custom key equality, means giving up inference and calling the two-argument constructor with explicit type arguments. For anonymous types that cannot be done at all. Each form of Create should also take an optional key comparer, with inference working exactly as it does today.

The generic comparer already does the interesting part. Its second constructor takes an IEqualityComparer<TKey> and falls back to EqualityComparer<TKey>.Default when none is given. The header comment describes exactly that: "unless one is passed". The three static factory methods, though, each build the comparer through the single-argument constructor. A caller who wants a custom key comparer has to leave the factories and write new ProjectionEqualityComparer<Item, string>(i => i.Name, StringComparer.OrdinalIgnoreCase), naming both type arguments. For an anonymous TSource that is impossible, because the type cannot be written. So the factory that exists to name anonymous types works only with default key equality.

The fix is a comparer-taking twin for each existing factory. The non-generic class gets Create<TSource, TKey>(projection, comparer) and Create<TSource, TKey>(ignored, projection, comparer). The single-parameter generic class gets Create<TKey>(projection, comparer). Each one forwards straight to the two-argument constructor. I considered an optional parameter on the existing methods instead, but adding an optional parameter changes the method signatures. That would break already-compiled callers, and the other overloads would not get one the same way. Plain extra overloads leave every current call binding exactly where it binds now. The factories stay thin wrappers, as the header says they are.

Overload resolution needs a careful look, because the new Create(projection, comparer) has two parameters like the existing Create(ignored, projection). For a call such as Create((Item i) => i.Name, StringComparer.OrdinalIgnoreCase), the "ignored" overload would need the second argument to convert to a Func, and a StringComparer cannot, so only the new overload applies. The reverse case is Create(sample, x => x.Name). A lambda never converts to IEqualityComparer<TKey>, so the new overload drops out and the old one is chosen as before. The one-argument call in the existing tests, Create((Item i) => i.Id), is untouched. Its Equals and GetHashCode results, null handling and the ArgumentNullException from GetHashCode(null) all stay as they are.

Type inference for TKey now has two sources: the lambda's return type and the comparer's type argument. With an explicitly typed lambda returning string and StringComparer, which implements IEqualityComparer<string>, both give string and inference succeeds. If they disagreed, for example an int key with a string comparer, the call fails to compile. That is the right outcome rather than a silent mismatch.

Here is an example. Take two items with Name "Box" and "box". Today Create((Item i) => i.Name) gives Equals false, and the hashes come from the default string comparer, so they differ. With Create((Item i) => i.Name, StringComparer.OrdinalIgnoreCase), Equals returns true. GetHashCode uses the same key comparer that Equals uses, so both items get the same hash code and fall into the same bucket of a HashSet or Distinct. For an anonymous sequence, Create(new { Name = "a" }, x => x.Name, StringComparer.OrdinalIgnoreCase) now works where before no spelling of it compiled.

Passing null as the comparer argument should behave like leaving it out. The constructor already coalesces null to EqualityComparer<TKey>.Default, so the new factories need no guard of their own. A null projection is still rejected by the constructor with the same ArgumentNullException("projection"). The doc comments on the new overloads say that null means default equality, so nobody adds a redundant check later.

The header comment claims the Create overloads "differ only in which type arguments the compiler can infer". With the new overloads that stops being true, because they also differ in whether a key comparer is passed. I reword that sentence so it stays accurate. I keep the remark about the ignored argument on the anonymous-type factory and repeat it on the new three-argument form, since the same trick applies.

Tests should pin down several things. A case-insensitive key comparer passed through each of the three factories makes "Box" and "box" equal and gives them equal hashes. Passing null for the comparer behaves like the default. The anonymous-type form works end to end in a Distinct call. The existing assertions on the one-argument factory must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Treats two objects as equal when a key taken from each of them is equal. A projection turns each
  * value into a key. A key comparer then decides equality and hash codes; it is
  * EqualityComparer<TKey>.Default unless one is passed. The static Create overloads only build the
- * generic comparer. They differ only in which type arguments the compiler can infer.
+ * generic comparer. They differ in which type arguments the compiler can infer and in whether a
+ * key comparer is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,30 @@
         }
 
         /// <summary>
+        /// Uses the given key comparer for the projected keys. A null comparer means
+        /// EqualityComparer<TKey>.Default.
+        /// </summary>
+        public static ProjectionEqualityComparer<TSource, TKey> Create<TSource, TKey>(Func<TSource, TKey> projection, IEqualityComparer<TKey> comparer)
+        {
+            return new ProjectionEqualityComparer<TSource, TKey>(projection, comparer);
+        }
+
+        /// <summary>
         /// The ignored argument is never read. It only lets the compiler infer TSource from a
         /// sample value, which is how an anonymous type can be named.
         /// </summary>
         public static ProjectionEqualityComparer<TSource, TKey> Create<TSource, TKey>(TSource ignored, Func<TSource, TKey> projection)
         {
             return new ProjectionEqualityComparer<TSource, TKey>(projection);
+        }
+
+        /// <summary>
+        /// As the sample-value overload, but uses the given key comparer for the projected keys.
+        /// The ignored argument is never read. A null comparer means EqualityComparer<TKey>.Default.
+        /// </summary>
+        public static ProjectionEqualityComparer<TSource, TKey> Create<TSource, TKey>(TSource ignored, Func<TSource, TKey> projection, IEqualityComparer<TKey> comparer)
+        {
+            return new ProjectionEqualityComparer<TSource, TKey>(projection, comparer);
         }
     }
 
@@ -31,6 +50,15 @@
         public static ProjectionEqualityComparer<TSource, TKey> Create<TKey>(Func<TSource, TKey> projection)
         {
             return new ProjectionEqualityComparer<TSource, TKey>(projection);
+        }
+
+        /// <summary>
+        /// Uses the given key comparer for the projected keys. A null comparer means
+        /// EqualityComparer<TKey>.Default.
+        /// </summary>
+        public static ProjectionEqualityComparer<TSource, TKey> Create<TKey>(Func<TSource, TKey> projection, IEqualityComparer<TKey> comparer)
+        {
+            return new ProjectionEqualityComparer<TSource, TKey>(projection, comparer);
         }
     }
 
